Each afterimage is meant to be a frozen copy of the target at the moment it was taken. Instead its helper camera keeps rendering for the whole fade, so the plane left behind shows the target live and moving. The render texture and material behind each afterimage are never freed. If the effect is torn down early, or the target is destroyed mid-trail, planes and cameras are left in the scene, and spawning fails. Each afterimage should hold its capture-time pose, release everything it owns when it ends, and clean up correctly in both early-exit cases.

Each VisonBlurStruct clones the scene's test_plane, puts it where the target was, and gives it a fresh material. It also builds a 512 by 512 RenderTexture and a helper camera parented to the target at a fixed local offset. The camera's targetTexture is that texture, and the plane's material shows it as _MainTex. The camera is an ordinary enabled Camera component. Nothing turns it off, so it renders into the texture every frame until the entry dies. The plane therefore stays at the capture position while its picture keeps tracking the target's current pose and surroundings. That is a live monitor left behind in the world, not an afterimage.

Take the defaults on VisionBlur: m_maxBlurNum 3, m_fadeOutTime 1 and m_stepTime 1. Entries are created at roughly 1, 2 and 3 seconds and each fades over one second. Suppose the target swings a weapon between 1.0 and 2.0 seconds. Today the plane dropped at 1.0 s plays the whole swing as it fades. I want it to show only the pose at 1.0 s, with the swing shown through the next entries. The fix I prefer is to call Render on the helper camera once, right after its targetTexture is set in CreateSelf, and then set the camera's enabled flag to false. The texture keeps what was drawn into it, so the plane shows a still image while the fade runs.

I could also destroy the camera object straight after capture instead of disabling it. m_camObj and m_cam are public fields, though, and something else in the program may read them while the entry is alive. A disabled camera costs nothing per frame and keeps those fields meaningful. The camera object is then destroyed when the entry is released, as it is today.

Graphics.SetRenderTarget(m_tex) at the end of CreateSelf has no role once the capture goes through Render with targetTexture already set. It also changes the global active render target from inside a gameplay Update, which other code in the frame probably does not expect. I am dropping that call. The explicit Render replaces it.

The second weakness is ownership. When an entry's time runs out, it calls GameObject.Destroy on m_camObj and m_baseObj and nothing else. The Material made with new Material and the RenderTexture made with new RenderTexture are assets, not scene objects. Destroying the plane does not free its material, and nothing ever calls Release on the texture. Three entries per trail means three 512 by 512 colour buffers with depth that probably stay allocated until something unloads unused assets. Trails are spawned from EffectMgr, so this adds up over a session.

I am giving the entry a Release method that owns all of this teardown. It destroys the camera object and the plane, destroys the material, and calls Release on the RenderTexture before destroying it. Each field is set to null after use. Null checks guard every step, so the method is safe to call twice. It is also safe when the camera has already gone with its parent: the camera is parented to the target, so destroying the target destroys it too, and Unity's overloaded null test catches that. The death branch of Update now just sets m_bDead and calls Release.

To free the material reliably I need a reference to it. CreateSelf assigns the material through renderer.material, and Update later reads renderer.material to set the colour. The getter can hand back an instanced copy rather than the object that was assigned, which would leave a second material nobody tracks. I am keeping the material in a private m_mat field and attaching it through sharedMaterial. The texture is bound on m_mat and Update writes the lerped colour straight into m_mat.color. The colour maths is unchanged. A 1 s entry 0.25 s in still gets a tick of 0.75 and a colour three quarters of the way from transparent black to white.

Early teardown of the whole effect is the next gap. If the VisionBlur GameObject is destroyed while entries are still fading, nothing ticks them any more. Their planes and cameras stay in the scene for good, along with their textures and materials. I am adding an OnDestroy to VisionBlur that calls Release on every entry still in the list and then clears it. Release is idempotent, so an entry that was marked dead but not yet removed from the list is handled too.

The last case is a target destroyed mid-trail. VisionBlur.Update reads m_baseTrans.gameObject whenever m_currTime drops below zero while m_currNum is above zero. Suppose the target dies at 1.5 s with the defaults. At about 2.0 s that access throws a MissingReferenceException. Because it throws before the loop that ticks the list, the entry from 1.0 s is not ticked on that frame. m_currTime is not reset either, so the same exception repeats on the next frame, until m_currNum reaches 0.

With the new code, Update first checks m_baseTrans against null, which also covers destroyed objects through Unity's comparison. When the target is gone it sets m_currNum to 0, so no spawn is attempted. The existing else branch then destroys the VisionBlur once the list is empty. The entry from 1.0 s keeps fading even though its camera vanished with the target, because its snapshot is already in the texture. Freezing the capture is what makes this graceful.

Start behaves as before when m_baseTrans is null: it calls Destroy on the object. That destroy is deferred, so Update may still run once in the same frame. The new null check sets m_currNum to 0 and m_currTime is still positive, so nothing is spawned. The caller pattern in EffectMgr, which fetches the component and assigns m_baseTrans, is untouched, as are all public fields and defaults.

I am also rewriting the header comment. It currently says the camera "fills" the texture and that the entry destroys "both objects" at the end. It should say the capture happens once at creation and that the material and texture are freed. It should also cover the two early-exit paths. The comment about CreateSelf receiving Const.Layer_Unit stays true, since the layer handling is not part of this work.

A test should pin down several things. After an entry is created, its camera is disabled and its texture holds the capture-time frame. After m_stepTime elapses, the plane, the camera object, the material and the texture are all destroyed, and the texture is no longer created. Destroying the VisionBlur while entries are alive leaves none of their objects behind. Destroying the target between spawns throws nothing, lets the remaining entries fade out, and ends with the VisionBlur object destroying itself.

@@ -3,8 +3,11 @@
  * m_baseTrans set, emits up to m_maxBlurNum VisonBlurStruct entries spaced m_fadeOutTime apart,
  * ticks each one, and destroys its own GameObject once all are spent. Each entry clones the scene
  * object named test_plane and gives it a new material showing a RenderTexture, which a helper
- * camera parented to the target fills. Over its lifetime the entry fades that material from white
- * to transparent, then destroys both objects.
+ * camera parented to the target renders into once, at creation, so the image holds the target's
+ * pose at that moment. Over its lifetime the entry fades that material from white to transparent,
+ * then destroys the plane and the camera and frees the material and the texture. Entries still
+ * alive when VisionBlur is destroyed are freed the same way, and once the target itself is gone
+ * no further entries are spawned while the captured ones finish fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     public Color m_endColor;
     public bool m_bDead = false ;
     RenderTexture m_tex;
+    // The plane's own material. It is kept here so the fade writes to it directly and so it can be
+    // destroyed together with the texture it shows.
+    Material m_mat;
     GameObject m_baseObj;
     public GameObject m_camObj;
     public Camera m_cam;
@@ -42,8 +48,7 @@
         {
             m_bDead = true ;
 
-            GameObject.Destroy(m_camObj);
-            GameObject.Destroy(m_baseObj);
+            Release();
 
         }
         else
@@ -53,14 +58,46 @@
             // color.
             float tick = m_fCurrTime / m_fLiveTime;
             Color color = Color.Lerp(m_endColor, m_startColor, tick);
-            if (m_baseObj != null)
-            {
-                m_baseObj.GetComponent<Renderer>().material.color = color;
+            if (m_mat != null)
+            {
+                m_mat.color = color;
             }
         }
     }
     public void OnGuiUpdate()
     {
+    }
+
+    // Frees everything the entry owns: the helper camera, the cloned plane, its material and the
+    // render texture. Safe to call more than once, and safe after the target (and with it the
+    // parented helper camera) has already been destroyed.
+    public void Release()
+    {
+        if (m_camObj != null)
+        {
+            GameObject.Destroy(m_camObj);
+        }
+        m_camObj = null;
+        m_cam = null;
+
+        if (m_baseObj != null)
+        {
+            GameObject.Destroy(m_baseObj);
+        }
+        m_baseObj = null;
+
+        if (m_mat != null)
+        {
+            GameObject.Destroy(m_mat);
+        }
+        m_mat = null;
+
+        if (m_tex != null)
+        {
+            m_tex.Release();
+            GameObject.Destroy(m_tex);
+        }
+        m_tex = null;
     }
 
     private void CreateSelf(Vector3 tarPos, int layer, Transform parentTrans)
@@ -72,7 +109,8 @@
         m_baseObj.transform.position = tarPos;
 
         tarPos.y += 1;
-        m_baseObj.GetComponent<Renderer>().material = new Material(Shader.Find("Particles/Alpha Blended"));
+        m_mat = new Material(Shader.Find("Particles/Alpha Blended"));
+        m_baseObj.GetComponent<Renderer>().sharedMaterial = m_mat;
         m_baseObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
         // The helper camera renders into this 512 by 512 texture, which the plane's material
@@ -100,8 +138,13 @@
   
         m_cam.targetTexture = m_tex;
         m_cam.farClipPlane = 100.0f;
-        m_baseObj.GetComponent<Renderer>().material.SetTexture("_MainTex", m_tex);
-        Graphics.SetRenderTarget(m_tex);
+        m_mat.SetTexture("_MainTex", m_tex);
+
+        // Render once now so the texture holds the target's pose at the moment of capture, then
+        // stop the camera so the afterimage stays frozen while it fades instead of mirroring the
+        // live target.
+        m_cam.Render();
+        m_cam.enabled = false;
 
     }
 
@@ -138,6 +181,13 @@
 
         m_currTime -= Time.deltaTime;
 
+        // The target can be destroyed while the trail is still running. Afterimages already
+        // captured keep fading on their own, but no further ones can be taken.
+        if (m_baseTrans == null)
+        {
+            m_currNum = 0;
+        }
+
         // With the defaults of 3 images and 1 s spacing, images spawn at about 1, 2 and 3 s, each
         // fading over m_stepTime. Once the count is 0 and the list is empty, the object is
         // destroyed.
@@ -184,6 +234,16 @@
             m_VisonBlurList[i].OnGuiUpdate();
         }
     }
+    void OnDestroy()
+    {
+        // If the effect is torn down early, free the afterimages still in flight so their planes,
+        // cameras, materials and render textures do not outlive it.
+        for (int i = 0; i < m_VisonBlurList.Count; i++)
+        {
+            m_VisonBlurList[i].Release();
+        }
+        m_VisonBlurList.Clear();
+    }
     void LateUpdate()
     {
     }
